A goods receipt line cannot say how the placing of its usable quantity in store locations stands. It offers only a pending number and a flag that is true whenever that number is not zero, so a line with too much placed looks the same as one still waiting for a location. A line should tell apart nothing to place, nothing placed yet, partly placed, fully placed and more placed than is usable, and by how much. Views must be notified without passing through a false status. Service lines never need placing. The existing quantities and flag keep their values.

The line keeps two numbers about its locations. TotalQty is the sum of TotalReceivedQuantity over the location list, and PendingAllocation is the received quantity less damaged, less used, less that sum. Everything a view can learn about the progress of the allocation has to be read from these two, plus the flag IsPartiallyReceived, which is simply PendingAllocation != 0.

The weakness is in that comparison. Nothing in the calculation stops the result from falling below zero, and the flag does not look at the sign. Its comment says that part of the usable quantity waits for a location, which is only true for positive values. For a negative value nothing waits; the user has put away more than there is.

Take a line with 10 received, 1 damaged and none used, so 9 usable. With locations holding 4 and 3, TotalQty is 7 and PendingAllocation is 2, and the flag is true. With locations holding 4 and 8, TotalQty is 12 and PendingAllocation is -3, and the flag is again true. The first case asks the user to place two more units, the second to take three back, and the flag gives the same answer for both.

Zero is ambiguous too. A line whose 9 usable units are all placed has PendingAllocation 0, and so has a line where nothing was received at all. A view that wants to mark finished lines has to look at TotalQty as well, and each view would have to work out that rule again.

I want the line itself to carry the answer as one value with five cases: nothing to allocate, not allocated, partly allocated, fully allocated and over-allocated. An enum suits this better than several booleans, because the cases exclude each other and a view can switch on a single property. Next to it I add OverAllocatedQty, which is the excess as a positive number, so that a message does not have to turn a negative pending quantity around. In the example above the first line becomes PartlyAllocated with an excess of 0, and the second becomes OverAllocated with an excess of 3.

The obvious alternative is to narrow IsPartiallyReceived to PendingAllocation > 0. I leave it alone. An over-allocated line would suddenly stop being flagged, and anything that relies on the flag to hold back an unbalanced line would let it through. The same goes for clamping PendingAllocation at zero: the location details screen treats PendingAllocation == 0 as the settled case, and a clamp would make an excess look settled. So both keep their values, and only their comments change, to say what a negative number means and that the flag covers both directions.

The state has to follow both quantities, not only the calculation. The wizard's location step assigns TotalQty and PendingAllocation on lines directly, so a state that is refreshed only when a location quantity changes would be wrong for those lines. I therefore refresh it from both setters, whenever the value really changes. A line given PendingAllocation 6 and then TotalQty 24 reads NotAllocated after the first assignment and PartlyAllocated after the second, which is right for the numbers it holds at each moment.

That brings a problem inside CalculateAllocation, which assigns the two properties one after the other. On a line where both are still zero, with 9 usable and a first location of 4, TotalQty becomes 4 while PendingAllocation is still 0. Read at that instant, the line looks fully allocated, and a bound view would be told so before the pending quantity arrives as 5. A brief false "done" is exactly what this property is supposed to prevent.

Swapping the two assignments is no cure, because the pending formula uses the new total, and another mixed pair would appear for other inputs. Instead I hold the state back while the calculation runs and refresh it once when both numbers are in place. A private flag does this, and it is reset in a finally block: a property change handler that throws would otherwise leave the line with a state that does not move again until a later calculation runs to its end. The notifications for TotalQty and PendingAllocation still go out in the order they do now.

Service lines need their own answer. The line already knows whether it is a service, and a service has no goods to put in a store. So the state is NothingToAllocate for a service whatever its quantities are, and the excess is taken from the state rather than from the sign of PendingAllocation, so the two cannot contradict each other. IsPartiallyReceived does not take the service into account today, and I do not make it do so.

One edge case remains at the negative end. If more units are marked damaged or used than were received, for example 5 received and 6 damaged, the pending quantity is -1 even with nothing placed. The line then reads OverAllocated with an excess of 1. That is literally correct, as zero placed is more than minus one usable, and it still points the user at quantities that do not fit. Validating the quantities themselves is a separate matter, which probably belongs to the step where they are entered.

The state is derived from the numbers the line holds and does not start a calculation of its own. Before any quantity is calculated or assigned, both are zero and the state is NothingToAllocate, which is also the first member of the enum and so the default of the field. Running the calculation earlier would put other values into PendingAllocation than callers find there today, so I do not go that way. The price is that the state is only as fresh as the two quantities.

OverAllocatedQty has no field of its own, so its notification has to be raised by hand. I raise it after the state is assigned, every time the state is refreshed, because going from an excess of 2 to one of 3 leaves the state unchanged while the number moves. Now and then this announces a value that has not changed, which costs a binding one extra read. The setter of AllocationState is private, so nobody can set a state that disagrees with the quantities.

Tests should pin down the five cases: 9 usable with 0, 7, 9 and 12 placed, and a line with no quantities. They should check that IsPartiallyReceived is true for both 7 and 12, as now, and that OverAllocatedQty is 3 only for the latter. A service line with a pending quantity should read NothingToAllocate. The most valuable test records every AllocationState notification during the first change from zero to 4 of 9 and expects PartlyAllocated alone, never FullyAllocated. Another should assign the two quantities directly and expect the state to follow.

@@ -6,6 +6,33 @@
 
 namespace EvraTo.Framework.Purchasing.ViewModel.Start.ReceiptOfOrder
 {
+    /// <summary>
+    /// How far the usable quantity of a goods receipt line is placed in store locations.
+    /// </summary>
+    public enum GoodReceiptAllocationState
+    {
+        /// <summary>
+        /// A service line, or a line with no quantity allocated or pending.
+        /// </summary>
+        NothingToAllocate,
+        /// <summary>
+        /// The whole usable quantity waits for a location.
+        /// </summary>
+        NotAllocated,
+        /// <summary>
+        /// Part of the usable quantity waits for a location.
+        /// </summary>
+        PartlyAllocated,
+        /// <summary>
+        /// The whole usable quantity is placed.
+        /// </summary>
+        FullyAllocated,
+        /// <summary>
+        /// More than the usable quantity is placed.
+        /// </summary>
+        OverAllocated
+    }
+
     /// <summary>
     /// A line of a vessel goods receipt with the store locations its received quantity is
     /// allocated to.
@@ -18,6 +45,8 @@
         private int _totalReceivedQty;
         private int _totalQty;
         private int _pendingAllocation;
+        private GoodReceiptAllocationState _allocationState;
+        private bool _isCalculating;
         private bool _isService;
         private bool _isPartiallyAdded;
         private List<SpareSerialNumberDetailResponse> _newIdentifiers;
@@ -50,7 +79,7 @@
 
         /// <summary>
         /// The locations the usable received quantity is placed in; a change of their quantities
-        /// recomputes the allocated and pending quantities.
+        /// recomputes the allocated and pending quantities and the allocation state.
         /// </summary>
         public SpareLocationEditableCollection LocationList
         {
@@ -80,11 +109,18 @@
         public int TotalQty
         {
             get { return _totalQty; }
-            set { Set(() => TotalQty, ref _totalQty, value); }
-        }
-
-        /// <summary>
-        /// The usable quantity not yet allocated to a location.
+            set
+            {
+                if (Set(() => TotalQty, ref _totalQty, value))
+                {
+                    UpdateAllocationState();
+                }
+            }
+        }
+
+        /// <summary>
+        /// The usable quantity not yet allocated to a location; negative when more than the
+        /// usable quantity is allocated.
         /// </summary>
         public int PendingAllocation
         {
@@ -94,12 +130,14 @@
                 if (Set(() => PendingAllocation, ref _pendingAllocation, value))
                 {
                     RaisePropertyChanged(() => IsPartiallyReceived);
-                }
-            }
-        }
-
-        /// <summary>
-        /// True while part of the usable quantity waits for a location.
+                    UpdateAllocationState();
+                }
+            }
+        }
+
+        /// <summary>
+        /// True while the allocated quantity differs from the usable one, be it too low or too
+        /// high; AllocationState tells the two apart.
         /// </summary>
         public bool IsPartiallyReceived => PendingAllocation != 0;
 
@@ -121,6 +159,20 @@
             set { Set(() => NewIdentifiers, ref _newIdentifiers, value); }
         }
 
+        /// <summary>
+        /// How far the usable quantity is placed; follows TotalQty and PendingAllocation.
+        /// </summary>
+        public GoodReceiptAllocationState AllocationState
+        {
+            get { return _allocationState; }
+            private set { Set(() => AllocationState, ref _allocationState, value); }
+        }
+
+        /// <summary>
+        /// The quantity placed beyond the usable one, 0 unless the line is over-allocated.
+        /// </summary>
+        public int OverAllocatedQty => AllocationState == GoodReceiptAllocationState.OverAllocated ? -PendingAllocation : 0;
+
         public bool IsService
         {
             get { return _isService; }
@@ -134,8 +186,45 @@
         /// </summary>
         private void CalculateAllocation()
         {
-            TotalQty = LocationList.Sum(x => x.TotalReceivedQuantity);
-            PendingAllocation = (ReceivedQty ?? 0) - (DamagedQuantity ?? 0) - PartsUsedQuantity - TotalQty;
+            // The state is held back until both quantities fit together.
+            _isCalculating = true;
+            try
+            {
+                TotalQty = LocationList.Sum(x => x.TotalReceivedQuantity);
+                PendingAllocation = (ReceivedQty ?? 0) - (DamagedQuantity ?? 0) - PartsUsedQuantity - TotalQty;
+            }
+            finally
+            {
+                _isCalculating = false;
+            }
+            UpdateAllocationState();
+        }
+
+        private void UpdateAllocationState()
+        {
+            if (_isCalculating)
+            {
+                return;
+            }
+            AllocationState = GetAllocationState();
+            RaisePropertyChanged(() => OverAllocatedQty);
+        }
+
+        private GoodReceiptAllocationState GetAllocationState()
+        {
+            if (_isService || (PendingAllocation == 0 && TotalQty == 0))
+            {
+                return GoodReceiptAllocationState.NothingToAllocate;
+            }
+            if (PendingAllocation < 0)
+            {
+                return GoodReceiptAllocationState.OverAllocated;
+            }
+            if (PendingAllocation == 0)
+            {
+                return GoodReceiptAllocationState.FullyAllocated;
+            }
+            return TotalQty == 0 ? GoodReceiptAllocationState.NotAllocated : GoodReceiptAllocationState.PartlyAllocated;
         }
 
         public override void Cleanup()
